An app entry in the sidebar can stand for several downloads, one per device, but it takes its download state from the first one only. While another device is still receiving the app, the entry counts as idle and stays enabled. Bindings are also not told when that state changes.

The entry should count as downloading, and be disabled, while any of its downloads runs. It should offer the number still running, plus a short text such as "2/3" when there are several. Bindings and command buttons should catch up whenever status or tooltip is assigned, even unchanged, on activation, and on request.

The item holds an array, AppDownloadHelpers, and the property AppDownloadHelper is simply element 0 of it. IsDownloading forwards to AppDownloadHelper.IsDownloadingOrTransferring, and IsEnabled is its negation. So the state of every helper after the first has no influence on whether the entry looks busy or can be used.

For an entry with one helper this is correct, and for an entry with several it is a gap. The compatibility checker looks up the helper whose Device matches the current device, so the helpers in one item belong to different devices. Title and version can reasonably come from the first helper, because they describe the app. A transfer, however, belongs to one device, and the first device says nothing about the others.

Take an item with three helpers whose IsDownloadingOrTransferring values are false, true and true. Today IsDownloading reads element 0 and returns false, so IsEnabled returns true although two transfers are running. With the state taken across the whole array, two helpers are active, IsDownloading is true, IsEnabled is false, and the summary text is "2/3".

Now take an item with a single helper that is transferring. Today IsDownloading is true and IsEnabled is false, and both stay that way, because the count is 1. The summary is null here, since "1/1" would tell the user nothing beyond what IsDownloading already says. It is also null for any item with no active transfer.

The second half of the problem is notification. IsEnabled and IsDownloading are computed on each read, and the setters of Status and StatusToolTip raise a change only for their own property. A binding that has read IsEnabled once therefore gets no signal from these setters that the answer is different now. Counting all helpers without fixing this would give the right value only to whoever happens to read it again.

To know when to notify, I need something to compare with, so I keep the last announced count in _activeDownloadCount. The public getters stay live and never read that field. I considered storing IsDownloading itself in a field, but then code that reads it between two refreshes would get an old answer, whereas today it always gets the current one. The field exists only to decide whether bindings need to hear about a change.

The comparison sits in UpdateDownloadState, which returns whether the count has moved. It stores the new count before raising anything, so a handler that leads back into one of the setters does not see the same difference again. ActiveDownloadCount and DownloadSummary are announced on every change of the count. IsDownloading and IsEnabled are announced only when the count goes from zero to something or back to zero, because a step from 2 to 1 leaves both of them as they were.

The obvious alternative is to listen for change events on each helper. That would need the helpers to raise such events, which I would have to check first. It would also tie the item's lifetime to theirs and could bring notifications in on whatever thread performs the transfer. Comparing at well-defined moments avoids these questions. The price is that a transfer that ends silently is noticed only at the next such moment, so I also make RefreshDownloadState public for code that knows a transfer has just started or finished.

The natural moments are the two setters, since the checker assigns Status and StatusToolTip whenever it evaluates an item. The Status setter currently returns early when the value is equal, and that would defeat the purpose here. If the transfer to a second device ends and the checker arrives at the same flags as before, the assignment is a repeat, yet the download state has changed. So the setter has to compare the download state even for an equal value, while still raising no Status notification in that case.

UpdateCommandButtonSettings should run once per assignment at most, even if both the status and the download count have moved. That is why UpdateDownloadState reports a bool instead of calling the hook itself. The order of the operands in the condition matters: UpdateDownloadState() has to stand on the left of the ||, because otherwise a changed status would short-circuit it and the download notifications would be skipped. StatusToolTip follows the same pattern, with the result of SetProperty kept in a local.

Activation is the third moment. ActivateAction makes the item the host's content and then moves focus to the hero button. If the download state has moved since the last comparison, the buttons should be refreshed before the content appears, so RefreshDownloadState goes between the base call and SetContent. When nothing has changed it does nothing visible, and the order of SetContent and SetFocus stays as it is.

The constructor records the initial count once AppDownloadHelpers has been assigned. Without that, an item created in the middle of a transfer would start from zero and announce a change at the first assignment, although nothing had happened since it was built. I set the field directly and do not call the hook, because the hook is virtual and a derived class is not yet constructed at that point. An empty array already fails at the Title line just before, so the new line adds no failure of its own.

One case stays deliberately quiet. If one transfer ends and another begins between two comparisons, the count is equal and nothing is raised. All four download properties depend only on the count and the array length, so no binding shows a wrong value. Derived classes that use IsDownloading or IsEnabled for their buttons will now see a busy state for any device, which is the intended difference, but it is worth checking that none of them relies on the first helper alone.

A test should pin down the three-helper case: with false, true, true the item is disabled, reports 2 and shows "2/3". After one transfer ends, assigning the same Status should raise ActiveDownloadCount and DownloadSummary but neither Status nor IsEnabled, and should call the hook exactly once. After the last one ends, IsDownloading and IsEnabled should be raised as well and the summary should be null. A further repeated assignment should raise nothing, and a single-helper item should never produce a summary.

@@ -1,9 +1,9 @@
 /*
- * Base view model for one app entry in a sidebar list. It wraps an array of download helpers, and
- * the first helper supplies the title, version, subtitle, date and download state. Changes to the
- * status and tooltip notify bindings and call a virtual hook, so derived classes can refresh their
- * command buttons. Activating the item shows it as the host's content and then moves focus to the
- * host's hero button.
+ * Base view model for one app entry in a sidebar list. It wraps an array of download helpers. The
+ * first helper supplies the title, version, subtitle and date, while the download state covers all
+ * helpers. Changes to the status, tooltip and download state notify bindings and call a virtual
+ * hook, so derived classes can refresh their command buttons. Activating the item shows it as the
+ * host's content and then moves focus to the host's hero button.
  */
 using Zallevia.Suite.Design.ComponentDetails.ViewModels;
 using Zallevia.Suite.Design.ComponentDetails.ViewModels.Functions;
@@ -14,6 +14,7 @@
 using Zallevia.ToolSuite.Core;
 using Zallevia.ToolSuite.SDK.Threading;
 using System;
+using System.Linq;
 
 namespace Zallevia.DeviceServices.View.ViewModels.SidebarFunctionViewModels.Apps
 {
@@ -22,6 +23,11 @@
     #region Member
     private string _statusToolTip;
     private AppFileStatus _status = AppFileStatus.InstalledOnDevice;
+    /// <summary>
+    /// The number of active downloads that bindings were last told about. It only serves to detect
+    /// changes; the public properties always ask the helpers.
+    /// </summary>
+    private int _activeDownloadCount;
     /// <summary>
     /// Set during construction from the thread that runs the constructor, and exposed to derived
     /// classes through UIContext.
@@ -51,6 +57,9 @@
       // Title reads AppDownloadHelpers[0], so this line must come after that assignment, and a
       // null or empty array makes the constructor throw.
       Title = AppDownloadHelper.AppModel.Name;
+      // An item created during a transfer starts from the real count, so the first comparison does
+      // not report a change that never happened.
+      _activeDownloadCount = ActiveDownloadCount;
     }
     #endregion
 
@@ -61,45 +70,74 @@
 
     public bool IsEnabled => !IsDownloading;
 
-    public bool IsDownloading => AppDownloadHelper.IsDownloadingOrTransferring;
+    /// <summary>
+    /// True while at least one of the helpers is downloading or transferring.
+    /// </summary>
+    public bool IsDownloading => ActiveDownloadCount > 0;
+
+    /// <summary>
+    /// The number of helpers that are downloading or transferring right now.
+    /// </summary>
+    public int ActiveDownloadCount => AppDownloadHelpers.Count(helper => helper.IsDownloadingOrTransferring);
+
+    /// <summary>
+    /// Active and total downloads, for example "2/3". Null when nothing is active or when the item
+    /// has only one helper.
+    /// </summary>
+    public string DownloadSummary
+    {
+      get
+      {
+        var activeCount = ActiveDownloadCount;
+        return activeCount > 0 && AppDownloadHelpers.Length > 1
+          ? $"{activeCount}/{AppDownloadHelpers.Length}"
+          : null;
+      }
+    }
 
     public AppFileStatus Status
     {
       get => _status;
       set
       {
-        // Setting the same value returns early, with no notification and no button update.
-        if (value == _status)
+        // Setting the same value raises no Status notification, but a download may have started or
+        // ended since the last assignment, so the download state is compared every time.
+        var statusChanged = value != _status;
+        if (statusChanged)
         {
-          return;
+          _status = value;
+          OnPropertyChanged();
         }
-        _status = value;
-        OnPropertyChanged();
-        UpdateCommandButtonSettings();
-      }
-    }
-
-    public string Version => AppDownloadHelper.Version;
-
-    public string SubTitle => AppDownloadHelper.SubTitle;
-
-    /// <summary>
-    /// Keeps only the day, so a time of 14:30 becomes midnight of that date.
-    /// </summary>
-    public DateTime VersionDate => AppDownloadHelper.Date.Date;
-
-    public string StatusToolTip
-    {
-      get => _statusToolTip;
-      set
-      {
-        // The hook runs only when SetProperty reports a change.
-        if (SetProperty(ref _statusToolTip, value))
+        // UpdateDownloadState comes first so that it is never short-circuited.
+        if (UpdateDownloadState() || statusChanged)
         {
           UpdateCommandButtonSettings();
         }
       }
     }
+
+    public string Version => AppDownloadHelper.Version;
+
+    public string SubTitle => AppDownloadHelper.SubTitle;
+
+    /// <summary>
+    /// Keeps only the day, so a time of 14:30 becomes midnight of that date.
+    /// </summary>
+    public DateTime VersionDate => AppDownloadHelper.Date.Date;
+
+    public string StatusToolTip
+    {
+      get => _statusToolTip;
+      set
+      {
+        // The hook runs once when the tooltip, the download state or both have changed.
+        var toolTipChanged = SetProperty(ref _statusToolTip, value);
+        if (UpdateDownloadState() || toolTipChanged)
+        {
+          UpdateCommandButtonSettings();
+        }
+      }
+    }
     #endregion
 
     #region Methods
@@ -112,12 +150,49 @@
     /// Does nothing by default; derived classes override it.
     /// </summary>
     protected virtual void UpdateCommandButtonSettings() { }
+
+    /// <summary>
+    /// Brings bindings and command buttons up to date after a download has started or ended on any
+    /// of the helpers. Does nothing when the number of active downloads is unchanged.
+    /// </summary>
+    public void RefreshDownloadState()
+    {
+      if (UpdateDownloadState())
+      {
+        UpdateCommandButtonSettings();
+      }
+    }
+
+    /// <summary>
+    /// Notifies bindings when the number of active downloads has changed, and returns whether it
+    /// has. Calling the hook is left to the caller, so that it runs only once per update.
+    /// </summary>
+    private bool UpdateDownloadState()
+    {
+      var activeCount = ActiveDownloadCount;
+      if (activeCount == _activeDownloadCount)
+      {
+        return false;
+      }
+      var wasDownloading = _activeDownloadCount > 0;
+      _activeDownloadCount = activeCount;
+      OnPropertyChanged(nameof(ActiveDownloadCount));
+      OnPropertyChanged(nameof(DownloadSummary));
+      if (wasDownloading != activeCount > 0)
+      {
+        OnPropertyChanged(nameof(IsDownloading));
+        OnPropertyChanged(nameof(IsEnabled));
+      }
+      return true;
+    }
     #endregion
 
     #region Helper Methods
     protected override void ActivateAction(object obj)
     {
       base.ActivateAction(obj);
+      // The buttons are brought up to date before the content appears.
+      RefreshDownloadState();
       // The item is made the host's content before focus is set.
       _functionHost.SetContent(this, true);
       SetFocus();
